When the active document has alternate content but pasting is not permitted, the Edit.PasteAlternate command is shown greyed out and nothing says why. Its description is the same whether editing is currently disallowed, the session is read-only, or the command is ready to run. We want the description to end with a short reason in parentheses whenever the command is shown but disabled, with separate wording for those two cases. When the command is hidden or can run, the description must stay exactly as it is. When it is shown and enabled must not change either.

The command has three observable states, and today only two methods know about them. IsVisible returns false when there is no active document and otherwise passes on that document's HasAlternateContent. IsEnabled takes that result and additionally requires CommandBase.IsEditable and a session whose IsReadOnly is false. The state in between, shown but not runnable, is the awkward one. Two different causes lead there, and both collapse into the same false.

That collapse is the root of the problem. IsEnabled evaluates one combined boolean expression, so by the time it returns, the knowledge of which condition failed is gone. The description cannot say anything useful because nothing in the class holds the answer. The file's opening comment describes the description only as something built from encoded literals, which says nothing about the command's current state. A user who sees a greyed entry has to guess whether to wait, to leave some mode, or to open a writable session.

I want the class to work out the obstacle once, as a named value, and let both the enabled state and the description read from it. A small private enum with None, NoAlternateContent, EditingNotAllowed and ReadOnlySession covers every outcome of the present conditions. IsEnabled then becomes a comparison with None, and Description picks its wording from the same value. The two cannot drift apart later: a new condition that disables the command has to be given a value, and the person adding it is led straight to the question of what to tell the user.

The obvious alternative is to repeat the IsEditable and IsReadOnly tests inside the description and leave IsEnabled alone. It is shorter, but it keeps two copies of the rule, and an explanation that contradicts the greyed state is worse than no explanation. Calling IsVisible and IsEnabled from the description is no better. Both take a CommandContext, which a property does not have, and IsEnabled would still only give back a yes or no.

The order of the checks matters, and I keep it. At present the document is consulted first, then IsEditable, then Session.IsReadOnly, each one only if the previous one passes. The new lookup does the same, so the session is still not touched when there is no document or when editing is disallowed. For the same reason IsVisible does not go through the full lookup. It asks only the document question, through a small private property, so a visibility query does not start reading the session. That property also reads ActiveDocument once into a local, where the present code reads it once for the null test and again for the content.

Take a document with alternate content, IsEditable true and a read-only session. Under the present lines IsVisible gives true, IsEnabled gives false, and the description is its usual text with no hint. Under the new lines the first two answers are the same, and the description is that usual text followed by " (this session is read-only)". If IsEditable is false instead, the suffix is " (editing is not allowed right now)". With no active document, IsVisible and IsEnabled are both false before and after, and the description carries no suffix, because a hidden command has nothing to explain.

Both obstacles can hold at once. Because IsEditable is tested first, the general wording wins over the read-only one. I considered turning that round, since a read-only session is the more specific message, but it would mean reading the session in a situation where the present code does not. The general sentence is still true in that case, so I accept it. It is worth remembering if IsEditable turns out to be false in every read-only session, because the second wording would then never appear.

The existing description text stays untouched. I keep its getter whole under a private static property, FixedDescription, and let the public Description build on it. The reason goes in parentheses after a space, so it reads acceptably whatever punctuation the usual text ends with. The two reasons are ordinary literals, because they are new wording and gain nothing from the encoded form. The opening comment has to change too, since only the fixed part of the description comes from encoded literals now.

There are two things to check outside this class. The description now depends on live state, so a menu or tooltip that reads it once and keeps it would show a stale reason; whatever displays it probably asks again when it refreshes the enabled state, but that needs confirming. Also, IsEnabled no longer goes through the overridable IsVisible. A derived command that overrides only IsVisible would notice, though there is probably no such class.

A test should pin all four outcomes together, checking visibility, enabled state and description for each. The most valuable assertions are that the description equals the usual text exactly when the command is hidden or runnable, and that it starts with that text and ends with the right reason otherwise. One more case should set both obstacles and expect the editing wording, so that the order of the checks stays deliberate.

@@ -2,7 +2,8 @@
  * Pastes alternate clipboard content as a command. It is shown only when an active document
  * reports alternate content, and enabled only when editing is allowed in a writable session. When
  * run, it sends the paste to the focused editor, or otherwise to the application-wide
- * ThoughtClipboard. Its title and description are built at runtime by an XOR over encoded
+ * ThoughtClipboard. While it is shown but disabled, its description ends with the reason. Its
+ * title and the fixed part of its description are built at runtime by an XOR over encoded
  * literals.
  */
 namespace WelreLio.Desktop.Commands
@@ -13,23 +14,25 @@
     [CommandName("Edit.PasteAlternate")]
     public class PasteAlternateCommand : CommandBase
     {
+        // What currently keeps the command from running.
+        private enum PasteObstacle
+        {
+            None,
+            NoAlternateContent,
+            EditingNotAllowed,
+            ReadOnlySession
+        }
+
         /// <inheritdoc/>
         public override bool IsVisible(CommandContext context)
         {
-            if (CommandBase.ActiveDocument == null)
-            {
-                return false;
-            }
-            return CommandBase.ActiveDocument.HasAlternateContent;
+            return OffersAlternateContent;
         }
 
         /// <inheritdoc/>
         public override bool IsEnabled(CommandContext context)
         {
-            // Reusing IsVisible carries over the null-document check, so a missing document also
-            // disables the command.
-            return IsVisible(context) && CommandBase.IsEditable &&
-                   !CommandBase.Session.IsReadOnly;
+            return FindObstacle() == PasteObstacle.None;
         }
 
         /// <inheritdoc/>
@@ -44,6 +47,23 @@
 
         /// <inheritdoc/>
         public override string Description
+        {
+            get
+            {
+                // A hidden command needs no explanation, so only the disabled states add one.
+                switch (FindObstacle())
+                {
+                    case PasteObstacle.EditingNotAllowed:
+                        return FixedDescription + " (editing is not allowed right now)";
+                    case PasteObstacle.ReadOnlySession:
+                        return FixedDescription + " (this session is read-only)";
+                    default:
+                        return FixedDescription;
+                }
+            }
+        }
+
+        private static string FixedDescription
         {
             get
             {
@@ -75,6 +95,32 @@
             }
         }
 
+        private static bool OffersAlternateContent
+        {
+            get
+            {
+                var document = CommandBase.ActiveDocument;
+                return document != null && document.HasAlternateContent;
+            }
+        }
+
+        private static PasteObstacle FindObstacle()
+        {
+            // A missing document also counts as having no alternate content. The session is read
+            // last, only when nothing else stands in the way.
+            if (!OffersAlternateContent)
+            {
+                return PasteObstacle.NoAlternateContent;
+            }
+            if (!CommandBase.IsEditable)
+            {
+                return PasteObstacle.EditingNotAllowed;
+            }
+            return CommandBase.Session.IsReadOnly
+                ? PasteObstacle.ReadOnlySession
+                : PasteObstacle.None;
+        }
+
         private static string Decrypt(string value, string seed)
         {
             // Only the first four seed characters are used, so a shorter seed throws; their sum
